The password change page gives wrong directions in two of its outcomes. When no record is found for the current user, the failure message links back to an address under "user/", while the other failures send people to the form under "person/". After a successful change, the message promises a jump in 5 seconds, but the browser moves on after 2. Every failed attempt should lead back to the same password form, and the success message should state the wait that really applies. The 2 second wait, the destination after success and the remaining wording should stay as they are.

ModifyPassword ends in one of four ways: no record for the user, a successful update, a failed update, or a wrong old password. Each ending fills in pageinfo by hand, setting PageError, MsgboxText and MsgboxURL from its own string literals. The four blocks are meant to agree with each other, but nothing makes them do so, and in two of them the result is wrong.

The first fault is in the missing-record case. It builds MsgboxURL from config.WebURL plus "user/edituserpassword.", whereas the failed update and the wrong old password both use "person/edituserpassword.". This class sits in the person namespace, and PersonBasePage names edituserpassword alongside index in its list of pages, so "person/" is the right folder. The "user/" address probably leads nowhere useful; whether anything is served there should still be checked, but even a working page would be an odd place to send only one of three failures.

The second fault is in the success case. The text tells the user that the system will jump automatically in 5 seconds, while the meta refresh written just below it carries a content value of 2. Somebody who reads the message and expects time to take it in is moved away in less than half the promised time. The two numbers sit in separate literals on neighbouring lines, which is how they can disagree without anyone noticing.

With a WebURL of "/" and a Suffix of "aspx", the missing-record case gives a MsgboxURL of "/user/edituserpassword.aspx" today. Under the new lines it gives "/person/edituserpassword.aspx", the same value that the wrong-password case gives before and after. With the same settings, a successful change today shows "系统会在5秒后自动跳转到指定页面！" next to a refresh of "2; url=/person/index.aspx". Afterwards the refresh is unchanged and the sentence says 2秒.

I could correct the two literals and stop there. That would cure the symptoms but leave three copies of the form address and two copies of the delay, which is exactly the arrangement that went wrong. So the failure outcomes go through one small method, ReportFailure, which always links to the password form, and the person page address is put together in a single place, GetPersonUrl. A failure branch then only has to supply its message.

For the delay there is a real choice: lengthen the refresh to 5 or correct the sentence to 2. I keep the refresh at 2, because that is the behaviour users have now, and the jump itself works. Changing the sentence makes the page honest without making everybody wait longer. The number lives in a constant, RedirectSeconds, and both the message and the refresh tag read it, so a later decision to wait longer is a single change that cannot split the two again.

Success gets its own method as well, since it is the only one of these outcomes that adds a refresh. ReportSuccess takes the destination once and uses it for both the link and the refresh, so those two cannot point to different pages either. I keep the tag's format exactly, including the trailing space after the closing bracket, and still append to pageinfo.Meta instead of assigning it, because other code may already have put something there.

PageError stays at 1 for success too. The name suggests that it should not, but the template probably uses that flag to decide whether to show the message box at all, so clearing it could make the success message disappear. The line break in the success text also stays, as do the wording of all the failure messages and the return statements that follow each outcome. The test on flag is left alone: a result of zero or more still counts as success, since what UpdatePassWord returns is not something to reinterpret here.

The new methods are private and so is the constant, so nothing outside the class gains or loses a name. The public fields infolist and ui_name, which a template may read, are untouched. The order of work on a successful change is the same as well: the plugin call comes first, and only then is the outcome reported.

A test should pin down the outcomes by their pageinfo values. All three failures should give the same MsgboxURL, ending in "person/edituserpassword." plus the suffix, with their own texts unchanged and no refresh added by this method. A success should link to the person index page, carry a refresh to that same address, and show the same number of seconds in the text as in the tag. Comparing those two numbers with each other, and not only with 2, is the check that guards against the mismatch coming back.

@@ -21,6 +21,10 @@
         public DataTable infolist=null;
         DRALEVIA.Business.UserInfo ui = new DRALEVIA.Business.UserInfo();
         public string ui_name = "";
+        // Seconds the browser waits before it leaves the success message. The message text and the
+        // refresh tag both take the number from here, so they always agree.
+        private const int RedirectSeconds = 2;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -58,9 +62,7 @@
             // back to the form.
             if (urinfo == null)
             {
-                pageinfo.PageError = 1;
-                pageinfo.MsgboxText = "修改失败！";
-                pageinfo.MsgboxURL = config.WebURL + "user/edituserpassword." + config.Suffix;
+                ReportFailure("修改失败！");
                 return;               
             }
             if (urinfo.Password.ToString().Equals(op))
@@ -82,27 +84,48 @@
                         // not their hashes.
                         DRALEVIA.Plugin.DZ.Command.ModifyPwd(accounts, p, pad);
                     }
-                    pageinfo.PageError = 1;
-                    pageinfo.MsgboxText = "修改成功！\n 系统会在5秒后自动跳转到指定页面！";
-                    pageinfo.Meta += "<meta http-equiv=refresh content=\"2; url=" + config.WebURL + "person/index." + config.Suffix + "\"> ";
-                    pageinfo.MsgboxURL = config.WebURL + "person/index."+config.Suffix;
+                    ReportSuccess("修改成功！\n 系统会在" + RedirectSeconds + "秒后自动跳转到指定页面！", GetPersonUrl("index"));
                     return;
                 }
                 else
                 {
-                    pageinfo.PageError = 1;
-                    pageinfo.MsgboxText = "修改失败！";
-                    pageinfo.MsgboxURL = config.WebURL + "person/edituserpassword." + config.Suffix;
+                    ReportFailure("修改失败！");
                     return;
                 }
             }
             else
             {
-                pageinfo.PageError = 1;
-                pageinfo.MsgboxText = "原密码不正确！";
-                pageinfo.MsgboxURL = config.WebURL + "person/edituserpassword." + config.Suffix;
+                ReportFailure("原密码不正确！");
                 return;
             }
         }
+
+        // Every failed attempt ends here: the given text with a link back to the password form.
+        private void ReportFailure(string text)
+        {
+            ReportResult(text, GetPersonUrl("edituserpassword"));
+        }
+
+        // Shows the text with a link to url and sends the browser to that same url after
+        // RedirectSeconds.
+        private void ReportSuccess(string text, string url)
+        {
+            ReportResult(text, url);
+            pageinfo.Meta += "<meta http-equiv=refresh content=\"" + RedirectSeconds + "; url=" + url + "\"> ";
+        }
+
+        // PageError is set for success as well as for failure.
+        private void ReportResult(string text, string url)
+        {
+            pageinfo.PageError = 1;
+            pageinfo.MsgboxText = text;
+            pageinfo.MsgboxURL = url;
+        }
+
+        // Builds the address of a page in the person folder from its name without the suffix.
+        private string GetPersonUrl(string page)
+        {
+            return config.WebURL + "person/" + page + "." + config.Suffix;
+        }
     }
 }
